Eitr runes snap in and out at full strength as the arc fills and drains, which looks abrupt beside the smoothly moving fill. Runes close to a moving end of the fill should fade with it instead, while a full arc still shows every rune at full strength.

Runes sit on fixed slots, and the loop draws slot i only when the whole glyph lies between a0 and a1. That part is right, but every drawn glyph gets the same ink, so a rune goes from absent to half the fill colour's alpha the moment its far edge fits. The fill itself moves continuously, and the callers hand over its fraction as it stands, so the jump is down to this drawing alone.

The ends already tell me which side moves. With _sym both a0 and a1 depend on _frac; otherwise a1 is fixed and only a0 moves. So I measure the room between a glyph and a0, and take the smaller of the two sides only when symmetric. Fading at the fixed end would leave a rune there dim for no reason. I prefer scaling the alpha to clipping glyphs at the fill's edge, because the slots are meant to show whole runes.

A plain fade over half a pitch has a trap: at full fill the last rune may have less room than that and would stay faint for good. So I also work out how far each moving end still has to go, and shorten the fade to the room the glyph will have at full fill. A fraction slightly above 1 counts as nothing left to go. The loop bounds stay, so the same slots are chosen.

Take radius 100, thickness 10, start 270, sweep 90, not symmetric, colour alpha 1. The pitch is about 9.17° and slot 30 sits near 275.02°. At fraction 0.46 it is absent, and at 0.461 it now appears at alpha 0.5; with the fade it starts near 0.01 and reaches about 0.39 at fraction 0.5. At fraction 1 the last rune, slot 25, has only about 2.75° of room, less than the 4.58° of half a pitch, yet it still gets the full 0.5. A test should pin those values, plus a symmetric case where runes at both ends fade alike.

@@ -58,6 +58,8 @@
             float half = _sweep * 0.5f;
             float a0 = _sym ? _start - half * _frac : _start + half - _sweep * _frac;
             float a1 = _sym ? _start + half * _frac : _start + half;
+            // Degrees each moving end still has to go to a full arc; without symmetry only a0 moves.
+            float toGo = (_sym ? half : _sweep) * Mathf.Max(0f, 1f - _frac);
             Color c = color;
             if (_part == Part.Runes)
             {
@@ -65,10 +67,18 @@
                 float perDeg = _radius * Mathf.Deg2Rad, pitch = _thick * 1.6f / perDeg, w = _thick * 0.25f / perDeg;
                 var ink = new Color(Mathf.Lerp(c.r, 1f, 0.5f), Mathf.Lerp(c.g, 1f, 0.5f), Mathf.Lerp(c.b, 1f, 0.5f), c.a * 0.5f);
                 float stroke = Mathf.Max(0.6f, _thick * 0.08f);
+                // Runes fade in behind a moving end over half a pitch, or over the room they have at
+                // full fill if that is less, so that none stays faint on a full arc.
+                float fade = pitch * 0.5f;
                 for (int i = Mathf.CeilToInt((a0 + w) / pitch); i * pitch + w <= a1; i++)
                 {
                     float[] g = Glyphs[Mathf.FloorToInt(RingDecor.Hash(i, 9.7f) * Glyphs.Length) % Glyphs.Length];
-                    float a = i * pitch * Mathf.Deg2Rad;
+                    float at = i * pitch;
+                    // Degrees between the glyph and the nearest moving end.
+                    float room = at - w - a0;
+                    if (_sym) room = Mathf.Min(room, a1 - at - w);
+                    ink.a = c.a * 0.5f * Mathf.InverseLerp(0f, Mathf.Min(fade, room + toGo), room);
+                    float a = at * Mathf.Deg2Rad;
                     var dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
                     var tan = new Vector2(-dir.y, dir.x);
                     // Glyph up is toward the centre, so the runes stand upright at the ring's bottom.
